After a record is fetched, the form only tells the user in the result line where the file landed. Anyone who wants it elsewhere has to read that path off the label and copy the file by hand, remembering the PDF of the same name.

Please let the user save a copy of the most recently fetched record, together with that PDF if there is one, to a place of their choosing. It should be available only after a successful fetch, never silently replace an existing PDF, and report the outcome in the result line.

ShowDownload runs the download, closes the loading indicator and then writes one line into lblResult: 提取失败 for an empty path, otherwise 已提取到 followed by the path and the size in bytes. The path lives in a local variable, so once the method returns the form no longer holds it except as part of a sentence on a label. That is the gap. Fetching a record is normally done because someone wants the file, and the last step is left to them.

The PDF makes the manual step easy to get wrong. The class summary says the outpatient record travels together with a PDF of the same name, but the label mentions only the path that the download returns. A user copying by hand has no hint that a second file probably sits next to the first one. A copy made by the form can look for it.

So the form needs to remember the last fetched path and offer one action on it. I keep the path in a private field and add a button captioned 另存为... in the row at y 132. The last button there, 待保存病历, starts at 364 and is 100 wide, so it ends at 464, and 468 with a width of 80 continues the row with the same 4 pixel gap. Whether that sits well in the window still has to be checked by eye.

The alternative is to ask for a destination on every fetch. I reject it because a fetch is also useful just for checking: the result line compares the downloaded bytes with the chosen file, and someone doing that wants no dialog. Parsing the path back out of lblResult.Text is also possible, but it ties the feature to the wording of a message, and other actions may overwrite that label.

The state must follow the fetch exactly. I clear the remembered path before the loading indicator starts and set it again only after the result line has been computed. If the first fetch succeeds and the second throws or returns an empty path, the button is off, so nobody saves the previous record believing it is the new one. If the download names a file that is not on disk, reading its length throws inside the finally block before the path is remembered, and the button stays off there too.

Take an inpatient fetch that lands 1_7001.odt with 2048 bytes while no chosen file exists. Today the label reads 已提取到, the path and （2048 字节）, and nothing more can be done from the form. With the change the label is the same and the button becomes available. Its dialog proposes 1_7001.odt, and if the user picks D:\out\1_7001.odt with no PDF beside the source, the label becomes 已另存到 D:\out\1_7001.odt.

If 1_7001.pdf does sit next to the fetched file, the second result differs. Both files are copied, the PDF takes the base name the user chose, and the label ends with （连同同名 PDF）. Saving under the name report.odt therefore gives report.odt and report.pdf, so the pair still belongs together. When the fetched file is itself a PDF there is no companion to look for, and I test the extension without regard to case so that it is not copied twice.

Overwriting needs care because the save dialog asks only about the name the user picked. It knows nothing about the PDF that goes along, so an existing report.pdf could vanish without a word. I ask about it separately. Answering no keeps the existing PDF and still copies the record, and the result line then leaves out the PDF remark, so it states what actually happened. The question comes before either file is written.

Three inputs have to be refused. The fetched file may have been deleted between the fetch and the click, and a clear prompt to fetch again is better than a raw file error. The user may also choose the fetched file itself as the destination, and copying a file onto itself fails with an obscure message. I compare full paths without regard to case, since that is how Windows treats names.

The third refusal is a changed extension. If the fetched record is an .odt and the user types report.pdf, the record would be written as report.pdf and then its companion would land on the same name, leaving only one of them. Even without a companion the result would be an .odt posing as a PDF. I require the original extension and say so in the message. The dialog gets the matching default extension and filter, so a name typed without one is normally completed.

All refusals use CustomedException, which this form already throws for bad input. The button goes through Ui.Button like its neighbours, so the message is probably shown the same way as theirs. That is worth confirming by hand. A failure sets the result line to 另存未完成 in a finally block and lets the exception continue. Cancelling the dialog leaves the line alone, because nothing was attempted.

I split the work in two. The dialog handling stays private, while the checks and the copying go into a public static method that takes the source, the target and a function answering the PDF question. A modal dialog is awkward to drive from a test, whereas this method needs only two paths in a temporary folder. The dialog also restores the current directory, so that browsing for a destination does not move the working directory of the whole program.

Existing callers are not affected. The main window opens the form through its parameterless constructor, and the tests use the file box and the two record builders, whose signatures I leave alone. The pending list is not refreshed after saving a copy, because a local copy has nothing to do with records that still wait to be sent. The header comment and the class summary describe what the form offers, so both gain a mention of the new step.

Tests should pin down the copying: an .odt alone arrives with identical bytes and the method returns false, and an .odt with a PDF arrives as a pair under the new base name and returns true. With an existing target PDF, a negative answer must leave its bytes untouched while the record is still copied. The missing source, the changed extension and the source chosen as its own target should each throw CustomedException and write nothing. One check through the form should confirm that the button starts disabled and goes off again after a failed fetch.

@@ -2,7 +2,8 @@
  * Saves and fetches record files over FTP for outpatient and inpatient records, built from the
  * text boxes. The save buttons build a record DTO and copy the chosen file into the Templet\Writ
  * folder through WorkingCopy. They then hand the record to MedicalRecordTransfer or EmrTransfer.
- * The fetch buttons build the same DTO with a null path and show where the file landed. Save and
+ * The fetch buttons build the same DTO with a null path and show where the file landed. The last
+ * fetched file can then be copied, with its same-named PDF, to a place the user picks. Save and
  * ShowDownload set lblResult in a finally block and refresh the pending list. On load, the pending
  * list is shown and both transfers create their FTP root folders.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// 病历文件的 FTP 保存与提取：当前病人的门诊病历（MedicalRecordTransfer，连同同名 PDF）与住院病历（EmrTransfer，按入院日期），
-    /// 保存未成功的待保存病历（MedicalRecordSaveError）
+    /// 保存未成功的待保存病历（MedicalRecordSaveError），最近一次提取到的文件（及同名 PDF）另存到所选位置
     /// </summary>
     public class FrmMedicalRecord : Form
     {
@@ -36,6 +37,11 @@
         public TextBox txtRyrq = new TextBox { Text = DateTime.Now.ToString("yyyyMMdd") };
         public Label lblResult = new Label();
         public ListBox lstPending = new ListBox();
+        /// <summary>
+        /// The file of the last successful fetch, or null. The button is enabled only while there is one.
+        /// </summary>
+        private string fetched;
+        private readonly Control btnExport;
 
         public FrmMedicalRecord()
         {
@@ -63,7 +69,10 @@
                 Ui.Button(this, "门诊提取", 100, 132, 84, () => ShowDownload(() => new MedicalRecordTransfer().DownLoadMedicalRecord(OutpatientRecord(null)))),
                 Ui.Button(this, "住院保存", 188, 132, 84, () => Save(() => { Vw_bq_zybrlb_ydhlDTO inpatient = Admission(); Zs_blws00ExtDTO record = InpatientRecord(null); record.WritePath = WorkingCopy(); return new EmrTransfer().SaveMedicalRecordToFtp(record, inpatient); })),
                 Ui.Button(this, "住院提取", 276, 132, 84, () => ShowDownload(() => new EmrTransfer().DownLoadMedicalRecord(InpatientRecord(null), Admission()))),
-                Ui.Button(this, "待保存病历", 364, 132, 100, ShowPending) });
+                Ui.Button(this, "待保存病历", 364, 132, 100, ShowPending),
+                btnExport = Ui.Button(this, "另存为...", 468, 132, 80, ExportFetched) });
+            // Nothing has been fetched yet.
+            SetFetched(null);
             // ShowPending runs before the two FTP folder calls, so the list is filled even if
             // creating a folder throws.
             Load += (s, e) => Ui.Run(this, () => { ShowPending(); new MedicalRecordTransfer().CreateFtpRootDir(); new EmrTransfer().CreateFtpRootDir(); });
@@ -187,6 +196,9 @@
         private void ShowDownload(Func<string> download)
         {
             string path = "";
+            // Forget the previous file first, so a failed fetch never leaves an older record to be
+            // saved by mistake.
+            SetFetched(null);
             // Starts the shared loading indicator. CloseLoadingHandle in finally closes it whether
             // the download returns or throws.
             SystemUtil.threadPub.Start();
@@ -202,8 +214,90 @@
                 // 2048-byte file reads 已提取到 path（2048 字节，与所选文件相同）.
                 lblResult.Text = path == "" ? "提取失败" : "已提取到 " + path + "（" + new FileInfo(path).Length + " 字节"
                     + (File.Exists(txtFile.Text) && File.ReadAllBytes(txtFile.Text).SequenceEqual(File.ReadAllBytes(path)) ? "，与所选文件相同）" : "）");
+                SetFetched(path);
                 ShowPending();
             }
+        }
+
+        /// <summary>
+        /// 记下可另存的提取文件；没有提取到时“另存为...”不可用
+        /// </summary>
+        private void SetFetched(string path)
+        {
+            fetched = path;
+            btnExport.Enabled = !string.IsNullOrEmpty(path);
+        }
+
+        /// <summary>
+        /// 另存为：取消时结果行不变；未另存成功（含出错）时结果行写“另存未完成”
+        /// </summary>
+        private void ExportFetched()
+        {
+            string target;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                string extension = Path.GetExtension(fetched);
+                dialog.FileName = Path.GetFileName(fetched);
+                dialog.DefaultExt = extension;
+                dialog.Filter = "病历文件|*" + extension;
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                target = dialog.FileName;
+            }
+            string result = "另存未完成";
+            try
+            {
+                bool withPdf = CopyFetched(fetched, target, ConfirmReplace);
+                result = "已另存到 " + target + (withPdf ? "（连同同名 PDF）" : "");
+            }
+            finally
+            {
+                lblResult.Text = result;
+            }
+        }
+
+        private bool ConfirmReplace(string pdf)
+        {
+            return MessageBox.Show(this, "同名 PDF 已存在，是否替换？\r\n" + pdf, "另存为",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 把提取到的文件（及同名 PDF）复制到 target；目标处已有同名 PDF 时由 replacePdf 决定是否替换。
+        /// 返回是否连同 PDF 一起复制
+        /// </summary>
+        public static bool CopyFetched(string source, string target, Func<string, bool> replacePdf)
+        {
+            if (!File.Exists(source))
+            {
+                throw new CustomedException("提取的文件已不存在，请重新提取！");
+            }
+            // With another extension, e.g. .pdf for an .odt record, the record and its PDF could
+            // end up under one name.
+            string extension = Path.GetExtension(source);
+            if (!string.Equals(Path.GetExtension(target), extension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new CustomedException("文件名必须以 " + extension + " 结尾！");
+            }
+            if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(source), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new CustomedException("不能另存到提取文件本身，请另选位置！");
+            }
+            string pdf = Path.ChangeExtension(source, ".pdf");
+            string pdfTarget = Path.ChangeExtension(target, ".pdf");
+            // The save dialog asks only about the chosen name, so an existing PDF is asked about
+            // here, before anything is written. On a no the record is still copied.
+            bool withPdf = File.Exists(pdf) && !string.Equals(extension, ".pdf", StringComparison.OrdinalIgnoreCase)
+                && (!File.Exists(pdfTarget) || replacePdf(pdfTarget));
+            File.Copy(source, target, true);
+            if (withPdf)
+            {
+                File.Copy(pdf, pdfTarget, true);
+            }
+            return withPdf;
         }
 
         public void ShowPending()
